When a client starts, or when a refresh of all mail is requested, OnMailListChanged fires once per stored message, and every one of those events carries the whole list. Ten messages mean ten identical full lists, so a listener that rebuilds its view does the same work ten times. Please add an inspector option on the mail list component, off by default, that makes each of these two replays produce a single event with the full list. An empty list should still produce none, and with the option off nothing should change for existing listeners.

OnStartClient attaches the handlers and then invokes MailList.OnAdd for every stored index, and RefreshAllItems does the same with MailList.OnSet. Each invocation reaches a handler such as OnItemAdded or OnItemChanged, and each handler ignores its arguments and sends Contents. The list itself does not change during either loop, so every event of one replay carries an equal snapshot. The per-item walk suits SyncList callbacks, which are about single items, but it is redundant for an event whose payload is always the entire list.

Take three stored messages with ids 4, 7 and 9. Under the present lines, a client start with a listener attached gives three OnMailListChanged events, each with a list holding 4, 7 and 9, and three separate list copies are built. RefreshAllItems gives three more. With the option on, each of those replays gives one event with 4, 7 and 9 and builds one copy. With the option off, the count stays at three, in the same order and with the same contents.

The simplest idea is to skip the loops when the option is on and raise OnMailListChanged directly. I don't want that, for two reasons. MailList is a public field, so other code may have its own handlers on OnAdd or OnSet, and those should still see every item. Also, RefreshAllItems tolerates a list with nobody on OnSet through its null-conditional call: if our handlers are not attached, no event comes out today. A direct raise would start sending events in that state, which is a change nobody asked for.

Another way is to mark the list dirty and raise the event later in the frame. That would also merge ordinary changes, but it moves the event to after the call has returned. CommunicationsState subscribes to OnMailListChanged and calls RefreshAllItems, and it probably expects its handler to have run by the time that call comes back. Holding the events back only while the loop runs keeps delivery synchronous, and it limits the option to the two places where the repetition is certain to be redundant.

So I keep both loops, put them behind one shared helper, and let the four item handlers ask for an event instead of invoking it themselves. While a replay runs with the option on, such a request is only remembered. After the loop, one event goes out if at least one request was made. That condition covers the edge cases without special checks: an empty list makes no request and so gives no event, and a refresh without attached handlers makes none either.

The holding state has to be released even if some handler throws halfway through. Otherwise later adds, inserts, sets and removals would be swallowed silently until a later replay ran to completion, so the release belongs in a finally block. The exception still propagates as it does now, and no combined event follows it. The remembered request is reset at the start of each replay, so a failed one cannot leak into the next. The release also happens before the combined event is sent, so a change a listener makes in response is reported normally.

OnListCleared needs no part in this, since neither loop invokes OnClear. The subscription order in OnStartClient still matters, because OnAdd is invoked there without a null check. The two comments that promise three events for three items become true only with the option off, so they have to mention it. The option is a serialized bool that defaults to false, which means existing prefabs and scenes keep their present behaviour.

A test should pin down the event count and payload for zero, one and three items, with the option on and off, for both client start and RefreshAllItems. It should also check that a separate OnSet subscriber still gets three calls with the option on, that a refresh without attached handlers raises nothing, and that an ordinary add after a replay raises its own event immediately. A case where an OnSet subscriber throws, followed by a successful add, would guard the release of the holding state.

@@ -19,6 +19,13 @@
     {
         public readonly SyncList<MailMessage> MailList = new();
         [SerializeField] private string id;
+        [Tooltip("Raise OnMailListChanged once per client start or RefreshAllItems, not once per item.")]
+        [SerializeField] private bool singleEventPerReplay;
+
+        // Used by ReplayItems to merge the events of one replay.
+        private bool isHoldingEvents;
+        private bool hasHeldEvent;
+
         /// <summary>
         /// ToList builds a new list on each read, so a listener gets a snapshot that later list
         /// changes do not alter.
@@ -34,7 +41,7 @@
         {
             // Subscribing must come before the replay loop below, since the loop invokes OnAdd
             // without a null check; with 3 stored items, listeners get three events, each with all
-            // 3.
+            // 3, or a single event if singleEventPerReplay is on.
             MailList.OnAdd += OnItemAdded;
             MailList.OnInsert += OnItemInserted;
             MailList.OnSet += OnItemChanged;
@@ -42,8 +49,7 @@
             MailList.OnClear += OnListCleared;
 
             // Invoke all methods attached to the SyncList_OnAdd event
-            for (int i = 0; i < MailList.Count; i++)
-                MailList.OnAdd.Invoke(i);
+            ReplayItems(i => MailList.OnAdd.Invoke(i));
         }
 
         /// <summary>
@@ -65,9 +71,8 @@
         public void RefreshAllItems()
         {
             // Passes each current item as the old value, so every item produces one full-list
-            // event; 3 items give 3 events.
-            for (int i = 0; i < MailList.Count; i++)
-                MailList.OnSet?.Invoke(i, MailList[i]);
+            // event; 3 items give 3 events, or a single one if singleEventPerReplay is on.
+            ReplayItems(i => MailList.OnSet?.Invoke(i, MailList[i]));
         }
 
         public void Add(MailMessage item) => MailList.Add(item);
@@ -109,12 +114,43 @@
         public void Clear() => MailList.Clear();
 
         /// <summary>
-        /// Each handler ignores its index and old value and sends a fresh snapshot.
+        /// Each handler ignores its index and old value and asks for a fresh snapshot to be sent.
         /// </summary>
-        private void OnItemAdded(int index) => OnMailListChanged?.Invoke(Contents);
-        private void OnItemInserted(int index) => OnMailListChanged?.Invoke(Contents);
-        private void OnItemChanged(int index, MailMessage oldValue) => OnMailListChanged?.Invoke(Contents);
-        private void OnItemRemoved(int index, MailMessage oldValue) => OnMailListChanged?.Invoke(Contents);
+        private void OnItemAdded(int index) => RaiseMailListChanged();
+        private void OnItemInserted(int index) => RaiseMailListChanged();
+        private void OnItemChanged(int index, MailMessage oldValue) => RaiseMailListChanged();
+        private void OnItemRemoved(int index, MailMessage oldValue) => RaiseMailListChanged();
+
+        /// <summary>
+        /// Runs replayItem for every index. With singleEventPerReplay on, events requested
+        /// meanwhile are held back and sent as one at the end.
+        /// </summary>
+        private void ReplayItems(Action<int> replayItem)
+        {
+            isHoldingEvents = singleEventPerReplay;
+            hasHeldEvent = false;
+            try
+            {
+                for (int i = 0; i < MailList.Count; i++)
+                    replayItem(i);
+            }
+            finally
+            {
+                // Released even if a subscriber throws, so later changes are still reported.
+                isHoldingEvents = false;
+            }
+
+            if (hasHeldEvent)
+                RaiseMailListChanged();
+        }
+
+        private void RaiseMailListChanged()
+        {
+            if (isHoldingEvents)
+                hasHeldEvent = true;
+            else
+                OnMailListChanged?.Invoke(Contents);
+        }
 
         private void OnListCleared()
         {
